A sample built from doubles does not always hold what it was given. A reading decoded from one sample and encoded into another can come back one unit lower, so copying or rescaling samples slowly eats precision. Inputs below zero, or times past the end of the range, are cast without any check and can turn into large unrelated readings. Encoding should give back the same quantity for anything a sample has just decoded, and out-of-range input should stop at the nearest end of the range. Ordinary fractions must still truncate, and stored raw data must keep its meaning.

Encoding here is a multiplication followed by a bare cast. The constructor does it for time with a factor of 10000 and for value with a factor of 100 or 10, and ConvertTime and ConvertValue repeat the same arithmetic. Decoding multiplies the raw integer by 1e-4, 0.01 or 0.1. None of those three factors is exact in binary, so a decoded double can sit a hair below the number it stands for, and the cast then throws away a whole unit instead of a hair.

The value 0.29 shows it. The raw field 0x8000 | 29 decodes through 29 * 0.01 to 0.29. Encoding that again computes 0.29 * 100, which in double arithmetic is 28.999999999999996, and the cast makes it 28. The new sample therefore reads 0.28 although nobody asked for a different value. With the new lines the product is recognised as 29 within rounding noise, so the raw field is 0x8000 | 29 again and it reads 0.29.

This matters because the program does feed decoded numbers back in. One caller rescales samples by building new ones from Time and Value times a factor, and with a factor of one that should be harmless. Another averages two samples to make a midpoint. ConvertTime also turns seconds into integer units in the sample helper, probably to search for positions, so a decoded time that lands one unit early there could probably miss the sample it came from.

The obvious remedy is to round to nearest everywhere, and I reject it. Truncation is established behaviour: 1.23456 s must become 12345 units, and rounding 12345.6 would give 12346. A test already expects 12345. So I keep truncation as the rule and make one narrow exception: when the scaled number lies within a thousandth of a unit of a whole number, I take that whole number. Everything further away truncates toward zero as it does today.

The tolerance has to cover the worst rounding error and still be far smaller than any real fraction. The largest time is 4294967295 units, and a few roundings at a relative error near 1e-16 each amount to roughly a millionth of a unit there. A thousandth leaves ample room. The price is that an input such as 0.289999999 now encodes as 29 rather than 28, which is closer to what was passed in anyway.

Changing the decoders to divide by 10000, 100 and 10 instead is another option, but it would alter the low bits of what Time and Value return and would still leave the encoder at the mercy of any product a caller computes. I keep the same multiplications with the same factors and only give the factors names, so decoded numbers stay identical. The repair belongs in the encoder, where the unit is lost.

The second weakness is the range. Value saturates at 0x7FFF on the high side, but nothing guards the low side. For a value of -1 the product is -100, and the language leaves the result of casting that to ushort unspecified in an unchecked context. A common outcome keeps the low sixteen bits, 65436, whose top bit is already set, and that decodes as 32668 * 0.01, or 326.68. A small negative number becomes a large positive one. The new lines store it as 0x8000, which decodes to zero.

Time has the same hole at both ends. A negative time has no place in a uint, and a time of 500000 s gives 5000000000 units, beyond what the field holds, so the cast may wrap to some early moment. I clamp to zero and to the largest uint, which matches how the value already treats its top end. Throwing would be stricter, but the existing saturation sets the precedent, and a constructor that starts throwing on drawing or scaling paths would be a bigger change than this calls for.

ConvertTime needs separate care because it returns an int and callers pass it things like an offset minus a thickness over a scale, which can legitimately be negative. Those results must stay negative, so it cannot share the constructor's clamp to zero. It shares only the unit conversion, then clamps to the int range. The snapping compares against the nearest whole number instead of adding a small amount, so it treats negative inputs symmetrically: a scaled -5 stays -5, and -5.6 still truncates to -5.

The step at 20 between the two scales is a subtle spot. If I chose the scale from the raw double and snapped afterwards, an input like 19.9999999 would yield 2000 hundredths, while 20 yields 200 tenths: the same reading in two raw forms, unequal as samples. So I compute the hundredths first and use them only while they are below 2000. An input that snaps up to 2000 falls through to tenths, where its distance from 200 is ten times smaller, so it snaps there too.

Not a number needs a decision as well. Today it fails the comparison with 20, passes through Math.Min and reaches an unspecified cast. Writing the guard as a negated greater-than sends it to zero along with the negatives, for value and constructor time alike. In ConvertTime it still reaches the cast, because an int has no natural neutral answer there and I prefer not to invent one.

Create goes on taking raw fields as they come, and the meaning of the stored bits does not change, so saved data decodes as before. The promise is about quantity and not always about bits: a raw 0x8000 | 2500 reads 25 and encodes again as 250 tenths. A raw reading above 20 in hundredths, such as 25.37, also still drops to 25.3, since the encoder uses tenths there. The comments should say this instead of claiming a bit-for-bit round trip.

A test should pin the round trip by walking every fine raw value below 2000 and every coarse one from 200 up to 0x7FFF, decoding and encoding each, and expecting the same field. A spread of times up to the top of the uint range deserves the same. Beyond that I want 1.23456 to stay 12345, 5000 to stay saturated, 19.9999999 to equal 20, -1 to read zero, 500000 s to stop at the last unit, and ConvertTime to keep a negative result for a negative input.

@@ -1,8 +1,10 @@
 /*
  * Packs one signal sample into six bytes of data plus a type: time as a uint of 1e-4 s units, and
- * value as a ushort whose top bit chooses between two fixed-point scales. The constructor and
- * ConvertValue encode from doubles, while Time and Value decode. Equality and hashing use the raw
- * fields plus Type, so two doubles that encode alike produce equal samples.
+ * value as a ushort whose top bit chooses between two fixed-point scales. The constructor,
+ * ConvertTime and ConvertValue encode from doubles, while Time and Value decode. Encoding truncates
+ * toward zero, but forgives floating-point noise so that a decoded quantity is not lowered when it
+ * is encoded again, and input outside the range stops at the nearest end. Equality and hashing use
+ * the raw fields plus Type, so two doubles that encode alike produce equal samples.
  */
 using System;
 
@@ -14,26 +16,41 @@
         public ushort value;
         public SampleType Type;
 
-        public double Time => time * 1e-4;
+        // Factors for encoding (units per second or uV) and for decoding (seconds or uV per unit).
+        private const double TimeUnitsPerSecond = 10000;
+        private const double SecondsPerTimeUnit = 1e-4;
+        private const double FineUnitsPerMicrovolt = 100;
+        private const double MicrovoltsPerFineUnit = 0.01;
+        private const double CoarseUnitsPerMicrovolt = 10;
+        private const double MicrovoltsPerCoarseUnit = 0.1;
+
+        // The top bit of value marks the fine scale, the other bits hold the number of units.
+        private const ushort FineScaleFlag = 0x8000;
+        private const ushort UnitsMask = 0x7FFF;
+
+        // 20uV in fine units. From here on values are encoded on the coarse scale.
+        private const double FineUnitsLimit = 2000;
+
+        // Distance to a whole unit, in units, that counts as floating-point noise.
+        private const double UnitTolerance = 1e-3;
+
+        public double Time => time * SecondsPerTimeUnit;
 
         /// <summary>
         /// Round trips: 5.25 encodes as 525 | 0x8000 and decodes to 5.25, and 123.5 encodes as 1235
-        /// and decodes to 123.5.
+        /// and decodes to 123.5. Raw fine values of 20uV and above, which only Create can supply,
+        /// move to the coarse scale when they are encoded again.
         /// </summary>
-        public double Value => ((value & 0x8000) == 0x8000)
-            ? (value & 0x7FFF) * 0.01
-            : value * 0.1;
+        public double Value => ((value & FineScaleFlag) == FineScaleFlag)
+            ? (value & UnitsMask) * MicrovoltsPerFineUnit
+            : value * MicrovoltsPerCoarseUnit;
 
         public Sample(double time, double value, SampleType type=SampleType.None)
         {
-            // Casts truncate toward zero: 1.23456 s becomes 12345 units. The time field spans
-            // about 429496 s, and the tenths range for values tops out at 3276.7, where larger
-            // values saturate.
-            this.time = (uint)(time * 10000);
-            this.value = (ushort)((value < 20)
-                ? (ushort)(value * 100) | 0x8000
-                : (ushort)Math.Min(value * 10, 0x7FFF)
-            );
+            // Fractions of a unit are truncated: 1.23456 s becomes 12345 units. The time field
+            // spans 0 to about 429496 s and values span 0 to 3276.7, both saturating at the ends.
+            this.time = EncodeTime(time);
+            this.value = ConvertValue(value);
             this.Type = type;
         }
 
@@ -98,23 +115,52 @@
 
         /**
          * Convert time in seconds to 1e-4s units.
+         * Negative times stay negative, and times outside the int range saturate.
          *
          * @param time   Time in seconds.
          * @return       Time in 1e-4s units.
          */
-        public static int ConvertTime(double time) => (int)(time * 10000);
+        public static int ConvertTime(double time) => (int)Math.Max(
+            int.MinValue,
+            Math.Min(ToWholeUnits(time * TimeUnitsPerSecond), int.MaxValue)
+        );
 
         /**
          * Convert value to unit format.
          * Values of 20uV and above are stored in tenths of a uV.
          * Values below 20uV have the highest bit set and are stored in hundredths of a uV.
          * Values from 3276.7uV up saturate there, as the highest bit is taken.
+         * Negative values and NaN are stored as 0uV.
          *
          * @param value  Value in uV.
          * @return       Value in unit format.
          */
-        public static ushort ConvertValue(double value) => (ushort)((value < 20)
-                ? (ushort)(value * 100) | 0x8000
-                : (ushort)Math.Min(value * 10, 0x7FFF));
+        public static ushort ConvertValue(double value)
+        {
+            // The negated comparison also catches NaN.
+            if (!(value > 0)) return FineScaleFlag;
+
+            // The scale is chosen after the conversion to whole units, so a value that is 20uV
+            // except for noise is encoded exactly like 20uV.
+            double fine = ToWholeUnits(value * FineUnitsPerMicrovolt);
+            if (fine < FineUnitsLimit) return (ushort)((ushort)fine | FineScaleFlag);
+
+            return (ushort)Math.Min(ToWholeUnits(value * CoarseUnitsPerMicrovolt), UnitsMask);
+        }
+
+        // Time for the unsigned field: negative times and NaN become 0, late times saturate.
+        private static uint EncodeTime(double time)
+        {
+            if (!(time > 0)) return 0;
+            return (uint)Math.Min(ToWholeUnits(time * TimeUnitsPerSecond), uint.MaxValue);
+        }
+
+        // Truncates toward zero, unless the number is a whole one apart from floating-point noise:
+        // 0.29 * 100 is 28.999999999999996 and has to give 29, while 12345.6 gives 12345.
+        private static double ToWholeUnits(double units)
+        {
+            double nearest = Math.Round(units);
+            return Math.Abs(units - nearest) < UnitTolerance ? nearest : Math.Truncate(units);
+        }
     }
 }
